The listing parser recognises the size column of a remote directory line but gives callers no way to read it. Let them get a file's size in bytes from Windows and Unix style lines, with directories and unreadable lines clearly reported as having no size, so that remote and local files can be compared.

Both listing patterns already have to step over the size to reach the file name. The Windows one consumes it with [\d,]+ as the alternative to a dir, junction or symlink tag, and the Unix one with a bare \d+ just before the date. Neither piece is captured, so the number is recognised and then thrown away, and anyone who wants it would have to split the raw line again.

I prefer naming that piece in each existing pattern over writing a second size-only regex. The Unix line is awkward: one or two owner or group words may be numeric themselves, and only the full pattern, anchored on the date, settles which number is the size. A second regex would repeat that logic and could drift from the first. A named group around text that is matched anyway does not alter what matches, so filename and linkname come out as they do today.

Take "01-05-24  10:30AM  1,234 report.txt" in Windows style. The present pattern matches and yields report.txt, with 1,234 lost; with the group in place, ExtractFileSize strips the comma and returns 1234. For "drwxr-xr-x 2 owner group 4096 Jan 5 10:30 docs" in Unix style, the number 4096 describes the directory entry and not its contents. A Windows directory carries a tag and no number at all, so I return null for directories in both styles. Otherwise the same folder would have a size on one server and none on another.

Null suits the missing case better than zero, because an empty file legitimately lists 0. A tagged Windows symlink leaves the group empty, parsing the empty string fails, and the result is null; an unmatched line or a number too large for long ends the same way. A Unix link still reports the number on its line, which is the size of the link and not of its target, so the comment says so. Tests should pin down the comma case, a zero-byte file, a Unix line with numeric owner and group, one with a single owner word, directories in both styles, and an unparsable line.

@@ -47,11 +47,24 @@
 			return null;
 		}
 
+		// Returns the size in bytes as listed, or null when the line gives none: a directory, a
+		// tagged Windows entry or a line that does not parse. A Unix link reports the size of the
+		// link itself, not of its target.
+		public long? ExtractFileSize(string strFile) {
+			// Unix listings show a number for directories too, but it is not a content size.
+			if(IsDirectory(strFile)) return null;
+			// Windows listings may group the digits with commas.
+			var strSize = m_rxFileMatcher.Match(strFile).Groups["size"].Value.Replace(",", "");
+			long lSize;
+			if(long.TryParse(strSize, out lSize)) return lSize;
+			return null;
+		}
+
 		public FileMatcher(bool bUseWindowsListings) {
 			if(bUseWindowsListings) {
 				// Expects three date numbers, a time with AM or PM, then a size or a dir, junction
 				// or symlink tag. A trailing bracketed target is split off as the link name.
-				m_rxFileMatcher = new Regex(@"^(?:\d+[/\-]?){3,3}\s+[0-9:]+\s*[AaPp][Mm]\s+(?>[\d,]+|\<(?:dir|junction|symlink)>)\s+(?:(?<filename>.*?)\s+\[(?<linkname>[^\]]+)\]|(?<filename>.*))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+				m_rxFileMatcher = new Regex(@"^(?:\d+[/\-]?){3,3}\s+[0-9:]+\s*[AaPp][Mm]\s+(?>(?<size>[\d,]+)|\<(?:dir|junction|symlink)>)\s+(?:(?<filename>.*?)\s+\[(?<linkname>[^\]]+)\]|(?<filename>.*))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 				// This check is case-sensitive, so only uppercase DIR or JUNCTION counts, and
 				// symlink entries are not treated as directories.
 				m_oComparer = s => Regex.IsMatch(s, @"<(?:DIR|JUNCTION)>");
@@ -59,7 +72,7 @@
 				// Expects a ten-character mode field, a link count, one or two owner or group
 				// words, a size, and a date with an optional year or time. Text after " ->"
 				// becomes the link name.
-				m_rxFileMatcher = new Regex(@"^.{10,10}\s+\d+\s+(?:[\w-.!()?`~\[\]]+\s+){1,2}\d+\s+(?>[0-9\-]+|\w+\s+\d{1,2}(?:\s+\d{4,4})?)(?:\s+[0-9:]+)?\s+(?:(?<filename>.*?)\s+->(?<linkname>.*)|(?<filename>.*))$", RegexOptions.Compiled);
+				m_rxFileMatcher = new Regex(@"^.{10,10}\s+\d+\s+(?:[\w-.!()?`~\[\]]+\s+){1,2}(?<size>\d+)\s+(?>[0-9\-]+|\w+\s+\d{1,2}(?:\s+\d{4,4})?)(?:\s+[0-9:]+)?\s+(?:(?<filename>.*?)\s+->(?<linkname>.*)|(?<filename>.*))$", RegexOptions.Compiled);
 				// A directory line starts with the d of its mode string, as in drwxr-xr-x.
 				m_oComparer = s => s.Length > 0 && s[0] == 'd';
 			}
